A paper has a start date and an end date, but the model cannot answer the questions callers actually ask about that window. Is the paper open at a given moment? Has it started or ended? How long does it run? Is the window even valid? Every caller has to repeat the null handling and the comparisons on its own, and may treat an unset date or the end boundary differently. The paper should answer these questions itself, consistently. Storing and loading the dates must not change, and setting the dates should stay unchecked.

Today the class is a plain record. DateStarted and DateEnded are nullable DateTime fields with pass-through properties. The header comment says outright that there are no checks or derived values, and that consistency such as start before end is left to callers. The data-access layer fills these fields from the database and writes them back. Nothing in the model says what the two dates mean together, so any code that wants to know whether a paper can be taken right now has to unwrap two nullables and choose its own rules.

Those rules are where divergence creeps in. One caller might read a null DateEnded as "already closed". Another might read it as "never closes". One might treat the end moment as exclusive, another as inclusive. A start later than the end has no agreed meaning either. Because the dates live on PAPER, the natural place to settle these rules once is PAPER itself.

I want to leave the setters alone. The class is used as a mutable bag by the loaders, which assign fields one at a time. If a setter rejected a start after an end, the result would depend on the order in which the start and end were assigned, and rows that already sit in the database with odd dates would start throwing on load. So consistency stays unenforced. The class will only be able to report it, and the header comment has to be reworded so it no longer claims there are no derived values at all.

I also choose methods rather than read-only properties for the derived answers. A property such as Duration would be picked up by any serializer that walks public getters. That would quietly change the shape of whatever a PAPER turns into elsewhere. Methods do not have that effect. The open check needs a moment as input anyway, so it cannot be a property. I take the moment as a parameter instead of reading the clock inside the class. That keeps the methods deterministic and testable, and leaves the caller to decide which clock matches the stored values. The stored values are probably local times from the database, and DateTime comparison ignores Kind, so the caller should pass a moment in the same clock.

The semantics I settle on are as follows. A null DateStarted means the paper is open from any time, and a null DateEnded means it never closes. DateUsed takes no part, because nothing in the class says how it relates to the window. Both bounds are inclusive, so a paper whose DateEnded is 11:00 is still open at exactly 11:00. HasStarted is true when the start is unset or the moment is at or after it. HasEnded is true only when an end is set and the moment is strictly after it. IsOpenAt is true when the schedule is consistent, the paper has started, and it has not ended.

IsScheduleConsistent returns false only when both dates are set and the end lies before the start. Equal dates count as consistent, a window exactly one instant wide. A single unset date can never make the schedule inconsistent. The consistency test inside IsOpenAt is strictly redundant: with start after end, no moment can be both at or after the start and at or before the end. I keep it anyway because it states the rule directly, and it costs nothing.

GetScheduleLength returns a nullable TimeSpan. It is null when either date is unset, since an unbounded window has no finite length. It is also null when the schedule is inconsistent, rather than a negative span that a caller might add to a date without noticing. Otherwise it is the end minus the start, which is zero for equal dates.

Here are two worked examples. Take DateStarted at 09:00 and DateEnded at 11:00 on the same day. Today the class offers nothing, and a caller compares by hand. With the new methods, IsOpenAt at 10:00 is true, at 11:00 is true, and at 11:01 is false, because HasEnded becomes true. IsOpenAt at 08:59 is false because HasStarted is false. GetScheduleLength gives two hours. Now take DateStarted at 11:00 and DateEnded at 09:00. IsScheduleConsistent is false, GetScheduleLength is null, and IsOpenAt is false for every moment.

A paper with neither date set is open at every moment, has never ended, and has no length. That matches reading null as "not set" rather than "closed". I need to write this down, because a caller expecting the opposite would be surprised. The field comment on the three dates already explains that null means not set. I extend that comment to say how the schedule methods treat the nulls and that DateUsed is ignored. I also give DateStarted and DateEnded short doc comments naming the inclusive, unbounded-on-null meaning, so someone reading the properties finds the rule without hunting.

Nothing else in the class changes. Every existing property keeps its getter and setter exactly, so the loaders that assign Problems, LastUpdated, PaperDesign, FixedTime, AutoChange and the rest compile and behave as before. The parameters sent to the database still read the same property values. The new methods only read the two backing fields and never write them, so calling them has no side effects. The header comment gets a sentence saying these read-only methods exist, while stating that setting the dates is still unchecked.

Tests should pin down the boundaries. At exactly DateStarted and at exactly DateEnded the paper is open. One tick past the end it is closed, and one tick before the start it is not open. Tests should also cover each combination of null dates: both unset, only the start, only the end. Equal dates should give a consistent schedule with zero length, and a reversed pair should give inconsistent, a null length and never open. A last check can confirm that calling these methods leaves DateStarted and DateEnded unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes a paper as a flat mutable record: it carries its PAPERDESIGN object, a Problems
  * string, scheduling dates, several flags and integer codes, and creator data. Every property
- * reads or writes its backing field directly, with no checks or derived values, so any consistency
- * between fields, such as start before end, is left to callers.
+ * reads or writes its backing field directly, with no checks or derived values. Setting the dates
+ * is still not checked, so consistency between fields, such as start before end, is left to
+ * callers, but a few read-only methods answer schedule questions from DateStarted and DateEnded:
+ * whether the schedule is consistent, how long it lasts, and whether the paper is open at a
+ * given moment.
  */
 using System;
 
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// These three dates are nullable, so null can mean not set, unlike LastUpdated, which
-        /// reads DateTime.MinValue when never assigned.
+        /// reads DateTime.MinValue when never assigned. For the schedule methods a null
+        /// DateStarted means open from any time and a null DateEnded means never closing;
+        /// DateUsed plays no part in them.
         /// </summary>
         DateTime? dateUsed;
         DateTime? dateStarted;
@@ -102,12 +107,18 @@
             set { dateUsed = value; }
         }
 
+        /// <summary>
+        /// First moment the paper is open, inclusive; null leaves the start unbounded.
+        /// </summary>
         public DateTime? DateStarted
         {
             get { return dateStarted; }
             set { dateStarted = value; }
         }
 
+        /// <summary>
+        /// Last moment the paper is open, inclusive; null leaves the end unbounded.
+        /// </summary>
         public DateTime? DateEnded
         {
             get { return dateEnded; }
@@ -192,6 +203,64 @@
             get { return createID; }
         }
 
+
+        #endregion
+
+
+
+
+        #region Public_Methods
+
+        /// <summary>
+        /// True unless both DateStarted and DateEnded are set and the end lies before the start.
+        /// Equal dates count as consistent, giving a schedule that is open for that one moment.
+        /// </summary>
+        public bool IsScheduleConsistent()
+        {
+            if (dateStarted.HasValue && dateEnded.HasValue)
+            {
+                return dateStarted.Value <= dateEnded.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the schedule from DateStarted to DateEnded. Null when either date is unset or
+        /// the schedule is not consistent.
+        /// </summary>
+        public TimeSpan? GetScheduleLength()
+        {
+            if (!dateStarted.HasValue || !dateEnded.HasValue || !IsScheduleConsistent())
+            {
+                return null;
+            }
+            return dateEnded.Value - dateStarted.Value;
+        }
+
+        /// <summary>
+        /// True when moment is at or after DateStarted, or when DateStarted is unset.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return !dateStarted.HasValue || moment >= dateStarted.Value;
+        }
+
+        /// <summary>
+        /// True when moment is after DateEnded; an unset DateEnded never ends.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return dateEnded.HasValue && moment > dateEnded.Value;
+        }
+
+        /// <summary>
+        /// True when moment lies within the schedule, both bounds inclusive. An inconsistent
+        /// schedule is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return IsScheduleConsistent() && HasStarted(moment) && !HasEnded(moment);
+        }
 
         #endregion
     }
